Moving between steps of the I9 verification form can leave the user on an empty page. If the requested step number matches no step, or the requested step's section fails to load, the old step has already lost its highlight and every section is already hidden, so the form shows nothing and the failure only reaches the log. A step change that cannot be completed should leave the user where they were, with the same highlighted marker, visible section, button text and current workflow. Step changes that succeed must look and behave as they do today.

In an unset, forward or edit flow, the present code looks up the requested step with FirstOrDefault, takes the selected styling off the old marker, sets IsVisible to false on five section grids, and only then touches the step it looked up. The first use of i9NextPage is the assignment to its StepBackgroundColor, well after the old state has been torn down. So the order of work decides what a failure costs: by the time anything can go wrong, what the user was looking at is already gone.

Two kinds of failure matter. The first is a number that matches no entry in StepSources. Callers pass the current workflow cast to int, the parsed text of a tapped marker button, or an error page index, so the number is not always taken from StepSources itself. The second is a failure inside GetSelectedPage or EnableSaveButton, which run last. By then the new marker is highlighted and PreviousPageIndex and CurrentworkFlow already point to the new step, while its section may never have appeared.

Take the first kind with a concrete value. Suppose step 2 is selected and the call asks for step 9, which no entry carries. Today the lookup gives null, step 2 gets the unselected colours and IsStepSelected false, all five grids are hidden, and the next assignment throws a NullReferenceException. The exception is logged and the form stays blank with no step marked. With First in place of FirstOrDefault, the lookup itself throws, before a marker or grid has been touched, and step 2 stays on screen just as it was.

The second kind cannot be solved by order alone, because GetSelectedPage needs the old sections hidden before it shows its own. Suppose step 2 is shown, step 3 is requested and GetSelectedPage throws. Today step 3 ends up highlighted, PreviousPageIndex is 3, CurrentworkFlow is the value for 3, and the grids stay hidden unless one was shown before the throw. I want step 2 highlighted again, its grid visible, the earlier button text back and CurrentworkFlow equal to the value for 2.

For that I record the shown state just before the first change and keep an action that restores it. CaptureShownStep takes the selected step and the requested one, notes the page index, the button text and which sections are visible, and returns the action. A try around GetSelectedPage and EnableSaveButton calls it and rethrows. The rethrow matters, since the existing logging then still receives the original exception and the busy indicator is still cleared on the same path.

An obvious alternative is to recover by calling GetSelectedPage again with the old step. I decide against it because that is the very call that may just have failed, and it probably does more than switch visibility, so repeating it could reset what the user has typed. Putting back recorded visibility flags only brings back a section that was already filled in. I also keep the restore out of the outermost handler: if the restore itself ever threw there, the exception would escape to the callers, whereas nested inside it is still caught and logged.

The workflow value needs some care. Some callers pass CurrentworkFlow itself as the step number, so it may already have been moved on before the switch starts. Recording it blindly could then restore step 2's marker together with step 3's workflow. A normal switch always sets CurrentworkFlow from the StepCount of the step it selects, so I derive the value from the selected step instead, and fall back to the recorded one only when nothing is selected.

On first load there is no selected step, so the restore clears the marker of the requested step, puts the sections back to their earlier visibility and selects nothing. The other special case is a request for the step that is already selected, where both arguments are the same object. The restore therefore clears the requested marker first and highlights the old one afterwards. In the opposite order the step would end up without its highlight.

EnableSaveButton is not called again during the restore. It runs after GetSelectedPage, so when GetSelectedPage throws it has not been reached for the new step. When EnableSaveButton is itself the one that throws, repeating it would most likely throw again and hide the first exception. There is one further limit: GetSelectedPage is called without await, so if it does asynchronous work, a failure after its first await does not reach this catch. Whether it does so still has to be checked.

The same five grids are now needed in three places: hiding, recording and restoring. I put them in one StepSections property so the lists cannot drift apart, and the marker styling goes into SetStepMarker for the same reason. The element type needs a using alias, because Xamarin.Forms and the imported iOSSpecific namespace each define a VisualElement and the bare name would be ambiguous. The file already uses an alias for the drop-down popup page, so this fits its habits.

For a switch that succeeds the result is identical: the same colours, the same grids hidden before GetSelectedPage, the same Done or Next text, the same values on the view model. PreviousPageIndex is now assigned before the new marker's colours rather than between them and IsStepSelected, but it still comes before the selection flag. The one difference in the log is that an unknown step is recorded as an InvalidOperationException from the lookup instead of a NullReferenceException. The method signature is untouched, so callers need nothing.

Tests should pin the outcome rather than the mechanism. From step 2, a request for an unknown number should leave the marker, the visible grid, the button text and both view model values unchanged. A request for step 3 whose GetSelectedPage throws should end in the same state, also when CurrentworkFlow was set to 3 beforehand. A failed reload of the selected step should keep its highlight, a failed first load should leave no step selected, and a successful move from 2 to 3 should leave only step 3 highlighted.

@@ -2,7 +2,8 @@
  * Switches the I9 verification form between its workflow steps and opens the home-address editor.
  * SetUpSelectedStep first asks the view model whether the current step can be left. On unset,
  * forward or edit flow it restyles the step markers, hides the section grids and passes the
- * requested step to GetSelectedPage. On backward flow it either shows the candidate-details error
+ * requested step to GetSelectedPage; if the step is unknown or fails to load, the step shown
+ * before stays in place. On backward flow it either shows the candidate-details error
  * or hands off to HandleI9WorkFlowDirections. The busy indicator covers the whole switch and is
  * cleared in finally, even after a logged exception.
  */
@@ -29,11 +30,23 @@
 using DraveRel.Candidate.UI.Profile.Views;
 using DraveRel.UI.JobOffers.ViewModels;
 using BasicDropDownPopUpPage = DraveRel.UI.Common.PopUpViews.BasicDropDownPopUp.BasicDropDownPopUpPage;
+using VisualElement = Xamarin.Forms.VisualElement;
 
 namespace DraveRel.UI.Profile.Views
 {
     public partial class I9VerificationForm : BaseView
     {
+        // Every section grid of the form. A step switch hides them all, and a failed switch
+        // restores their visibility, so a new section has to be listed here.
+        VisualElement[] StepSections => new VisualElement[]
+        {
+            i9EmployeeInformationGrid,
+            i9EmployeeAttestation,
+            i9EmployeePrepaper,
+            i9EmployeeDocument,
+            cand_i9verificationForm_agentDetails_MainGrid
+        };
+
         async Task SetUpSelectedStep(int stepCount, bool fromNavBar)
         {
             try
@@ -48,34 +61,40 @@
                 {
                     // The step's StepCount is later cast to I9WorkFlows, so one number identifies
                     // both the marker and the workflow.
-                    FormI9WorkFlowStep i9NextPage = _vm.StepSources.FirstOrDefault(x => x.StepCount == stepCount);
+                    // An unknown number makes First throw while the form is still untouched.
+                    FormI9WorkFlowStep i9NextPage = _vm.StepSources.First(x => x.StepCount == stepCount);
                     // The old highlight is reset first so that only one step carries the selected
                     // styling. On first load nothing is selected and this is skipped.
                     FormI9WorkFlowStep selectedPageRemove = _vm.StepSources.FirstOrDefault(x => x.IsStepSelected == true);
+                    Action restoreShownStep = CaptureShownStep(selectedPageRemove, i9NextPage);
                     if (selectedPageRemove != null)
                     {
-                        selectedPageRemove.StepBackgroundColor = Colors.I9PageStatusBackgroundColor;
-                        selectedPageRemove.StepCountColor = Colors.WhiteColor;
-                        selectedPageRemove.IsStepSelected = false;
+                        SetStepMarker(selectedPageRemove, false);
                     }
 
                     // All sections are hidden so none from the old step stays visible once
                     // GetSelectedPage shows the new one.
-                    i9EmployeeInformationGrid.IsVisible = false;
-                    i9EmployeeAttestation.IsVisible = false;
-                    i9EmployeePrepaper.IsVisible = false;
-                    i9EmployeeDocument.IsVisible = false;
-                    cand_i9verificationForm_agentDetails_MainGrid.IsVisible = false;
+                    foreach (VisualElement section in StepSections)
+                    {
+                        section.IsVisible = false;
+                    }
 
-                    i9NextPage.StepBackgroundColor = Colors.WhiteColor;
-                    i9NextPage.StepCountColor = Colors.LoginGreen;
                     _vm.PreviousPageIndex = i9NextPage.StepCount;
-                    i9NextPage.IsStepSelected = true;
+                    SetStepMarker(i9NextPage, true);
                     // In edit mode the button reads Done instead of Next.
                     can_i9Verification_form_next_btn.Text = _vm.IsEdit ? Localize.GetString("res_cand_jobmatches_partialShiftSelection_Done_txt") : Localize.GetString("res_can_pincanlocation_next");
                     _vm.CurrentworkFlow = (I9WorkFlows)i9NextPage.StepCount;
-                    GetSelectedPage(i9NextPage);
-                    _vm.EnableSaveButton(_vm.CurrentworkFlow);
+                    try
+                    {
+                        GetSelectedPage(i9NextPage);
+                        _vm.EnableSaveButton(_vm.CurrentworkFlow);
+                    }
+                    catch
+                    {
+                        // The user goes back to the step shown before; the outer catch logs.
+                        restoreShownStep();
+                        throw;
+                    }
                 }
                 else if (_vm.FlowDirection == I9FlowDirection.Backward)
                 {
@@ -101,6 +120,38 @@
             {
                 EnableDisableIndicator(false);
             }
+        }
+        // Records what the form shows now and returns the action that brings it back.
+        Action CaptureShownStep(FormI9WorkFlowStep shownStep, FormI9WorkFlowStep nextStep)
+        {
+            var previousPageIndex = _vm.PreviousPageIndex;
+            // The selected step decides the workflow to go back to, because a caller may already
+            // have moved CurrentworkFlow on.
+            var previousWorkFlow = shownStep != null ? (I9WorkFlows)shownStep.StepCount : _vm.CurrentworkFlow;
+            string previousButtonText = can_i9Verification_form_next_btn.Text;
+            VisualElement[] visibleSections = StepSections.Where(x => x.IsVisible).ToArray();
+            return () =>
+            {
+                // The new marker is cleared first, since both can be the same step.
+                SetStepMarker(nextStep, false);
+                if (shownStep != null)
+                {
+                    SetStepMarker(shownStep, true);
+                }
+                foreach (VisualElement section in StepSections)
+                {
+                    section.IsVisible = visibleSections.Contains(section);
+                }
+                _vm.PreviousPageIndex = previousPageIndex;
+                _vm.CurrentworkFlow = previousWorkFlow;
+                can_i9Verification_form_next_btn.Text = previousButtonText;
+            };
+        }
+        void SetStepMarker(FormI9WorkFlowStep step, bool isSelected)
+        {
+            step.StepBackgroundColor = isSelected ? Colors.WhiteColor : Colors.I9PageStatusBackgroundColor;
+            step.StepCountColor = isSelected ? Colors.LoginGreen : Colors.WhiteColor;
+            step.IsStepSelected = isSelected;
         }
         async void HomeAddress_Tapped(object sender, EventArgs e)
         {
